Every read of a pin's `Color` parses the stored HTML color text again. The pin panel reads it each time it repaints its summary label, its enabled checkbox and its color box, and exposes it through its own property, so the same unchanged string is parsed over and over during GUI updates. The color should be worked out once and reused until the hex text changes. The results must stay exactly as today: the same color values, the same XML, the same equality, and an unparsable hex string must still throw on every read.

Today `ColorHex` is a plain auto-property, and `Color` is only a view over it. The getter calls `ColorTranslator.FromHtml(this.ColorHex)` and the setter stores `ColorTranslator.ToHtml(value)`. The doc comment says this outright: it converts on every access. The pin panel reads `_pin.Color` to set `lblSummary.BackColor`, `chkPinEnabled.BackColor` and `picChannelColor.BackColor`, and it passes it on through a property of its own. A single refresh of one pin therefore parses the same string at least three times, and every pin on a connector panel does the same. `FromHtml` is not trivial. It looks up known color names, handles the `#RGB` and `#RRGGBB` forms, and parses hex digits. All of that is repeated for a value that only changes when the user picks a new color.

The fix is to remember the parsed result and drop it whenever the text it came from changes. For that, `ColorHex` needs a backing field, and its setter clears the cached color. The property stays public with the same name and type, so `XmlSerializer` still writes and reads the same element. The new private fields are not serialized, so the stored format does not change. `Color` keeps its `[XmlIgnore]`.

An alternative is to parse eagerly in the `ColorHex` setter. I reject that because the XML deserializer sets `ColorHex`. An unparsable value would then throw while a profile loads, instead of only when something reads `Color`. Parsing stays lazy, in the getter, so the failure point does not move.

The `Color` setter could also store the incoming value straight into the cache, since it is right there. That would change results. `FromHtml(ToHtml(value))` is not always `value`: a known color comes back as a named color, and `ToHtml` drops alpha. Today a set followed by a get returns the round-tripped color. So the setter keeps assigning through `ColorHex`, which clears the cache, and the next read parses the new text once. That read returns the same value a read returns today.

Error behavior must stay the same. In the getter, `FromHtml` runs before the cached flag is set. If it throws, nothing is cached and the flag stays false, so the next read tries again and throws again. That matches the doc comment's promise that an unparsable hex string makes the getter throw. I update that comment to say the parse happens once per distinct text rather than on every access. A null or empty `ColorHex` gives whatever `FromHtml` gives today, and that result is simply cached.

The `ColorHex` setter skips clearing the cache when the new text equals the current text by string `==`. `FromHtml` is deterministic, so identical text always parses to the same color. Different text, even text that differs only in case, clears the cache. `Equals` still compares `ColorHex`, so equality does not change. The copy constructor assigns `ColorHex` through the setter, which leaves the copy with an empty cache. Profile copies clone every pin, so I also copy the source's cached color and flag after the assignment. The copy then starts with the parsed value the source already has, and since the hex text is identical, that value is correct.

For example, take a pin with `ColorHex` "#FF0000" whose panel refreshes. Today each of the three `BackColor` assignments parses "#FF0000" and gets the same red. With the cache, the first read parses and stores red, and the next two return the stored value. If the user then picks blue, the `Color` setter stores "#0000FF" through `ColorHex`, which clears the cache, and the next read parses "#0000FF" once. For "#GG0000", every read throws now, and every read still throws afterwards.

Tests should check several things. Repeated reads of `Color` return equal values. Setting `ColorHex` to new text changes what `Color` returns. Setting `Color` to a named color and reading it back gives the same value as `ColorTranslator.FromHtml(ColorTranslator.ToHtml(value))`. An invalid hex string throws on two reads in a row. A copied pin reports the same `Color` as its source, and it reflects later changes to its own `ColorHex` without affecting the source.

@@ -8,6 +8,16 @@
   // Summary:
   //   Manages one connected LED, including multiple phases
   public class ValvivelPin {
+
+    #region Fields
+
+    // Backing field of ColorHex; the parsed color below is only valid for this exact text.
+    private string _colorHex;
+
+    // Color parsed from _colorHex, valid only while _colorCached is true.
+    private Color _cachedColor;
+    private bool _colorCached;
+    #endregion
 
     #region Constructors
 
@@ -27,6 +37,10 @@
       this.Enabled = source.Enabled;
       this.ColorHex = source.ColorHex;
       this.Label = source.Label;
+
+      // The hex text is identical, so the source's parsed color (if any) is valid for the copy too.
+      this._cachedColor = source._cachedColor;
+      this._colorCached = source._colorCached;
 
       // Triggers are copied one by one, so editing the copy does not change the source pin.
       foreach (ValvivelTrigger trigger in source.Triggers)
@@ -83,15 +97,32 @@
     public List<ValvivelTrigger> Triggers { get; set; }
 
 
-    public string ColorHex { get; set; }
+    public string ColorHex {
+      get { return _colorHex; }
+      set {
+        // Same text parses to the same color, so the cached value can stay.
+        if (_colorHex == value)
+          return;
+
+        _colorHex = value;
+        _colorCached = false;
+      }
+    }
 
     /// <summary>
-    /// Only ColorHex is written to XML. Color converts to and from it on every access, so an
-    /// unparsable hex string makes the getter throw.
+    /// Only ColorHex is written to XML. Color parses it once per distinct text and reuses the
+    /// result; an unparsable hex string is never cached, so the getter throws on every access.
     /// </summary>
     [XmlIgnore]
     public Color Color {
-      get { return ColorTranslator.FromHtml(this.ColorHex); }
+      get {
+        if (!_colorCached) {
+          // FromHtml throws before the flag is set, so a bad string is retried (and throws) again.
+          _cachedColor = ColorTranslator.FromHtml(_colorHex);
+          _colorCached = true;
+        }
+        return _cachedColor;
+      }
       set { this.ColorHex = ColorTranslator.ToHtml(value); }
     }
     #endregion
